Palette changes are not reported. The palette lets any code assign a new colour at runtime, but nothing tells anyone that it happened. Buttons and panels that copied a colour when they were built, such as a toolbar that took the background colour, keep showing the old colour. The only fix today is to rebuild or re-read everything by hand.

The palette should announce each real change and say which colour changed, so that open windows can repaint. Assigning a colour that looks the same as the current one should not trigger needless repaints.

The class holds seven colours in private static fields. Each has a public static property whose setter simply overwrites the field. The header comment states the consequence plainly: nothing notifies readers when a colour changes, and controls that already copied a colour keep the old one until they read it again. Callers do copy values at construction time. The example program builds a toolbar panel with its background set from ColorBack in an object initializer. A test builds a rounded button whose back colour is ColorButton. Once those objects exist, a later assignment to ColorSetting.ColorBack or ColorButton changes the field and nothing else. Nothing on screen changes.

The missing piece is a change signal. Without one, a window that wants to follow a theme switch would have to poll the getters or keep its own list of every control to reset. Either way, knowledge about the palette ends up spread across the UI. Putting the signal in the palette itself is the natural home, because the palette is the only place that knows when a value really moved.

I want a static event that every setter raises, carrying the name of the property that changed. A handler can then decide what to refresh. A panel that only cares about ColorBack can ignore a change to ColorButtonOK. I'll use the standard PropertyChangedEventHandler with PropertyChangedEventArgs from System.ComponentModel instead of inventing an args type. Its PropertyName property carries exactly what is needed, and WinForms code already knows the pattern. That needs a using System.ComponentModel next to the existing using System.Drawing inside the namespace. Because the event is static there is no instance to pass as sender, so the event passes null, as static events usually do.

One option the code suggests is to write the raise logic inline in each of the seven setters. That would repeat the same comparison and the same null-checked invocation seven times, and it would be easy to paste the wrong property name into one of them. Instead, one private helper takes the field by ref, the new value and the property name. Each setter becomes a single call, and the only per-property detail left is the name string. I'll write the names as string literals rather than nameof, so the file doesn't take on a newer language-version requirement than it already has. Each literal must match its property exactly, and a test should check at least one of them.

The equality check needs thought. System.Drawing.Color's == operator compares more than the channels. A named colour and an unnamed colour with identical ARGB are not equal under ==. _colorDisEnable starts as the named Color.LightGray while every other field is built with FromArgb. If I compared with ==, assigning a FromArgb colour with LightGray's exact components would fire an event even though no pixel changes. So the helper compares ToArgb() values to decide whether to raise. It still always stores the incoming value, so the getter returns exactly what the caller assigned, name included. Callers that read the property back see no difference from today.

Take two examples. Today, setting ColorSetting.ColorButton to Color.Red replaces _colorButton and returns, and the toolbar and any existing buttons carry on as before. With the new code, _colorButton becomes Color.Red and every subscriber receives a PropertyChangedEventArgs whose PropertyName is "ColorButton". Now suppose ColorBorder is set to Color.FromArgb(0x2d, 0x9f, 230), the value it already holds. Today the field is rewritten silently. With the new code the field is rewritten to the same value, the ARGB comparison finds no difference, and no event fires, so no handler triggers a pointless repaint.

The doc comment on the fields says _colorBorder and _colorButtonSelect start equal but are independent. That stays true. Setting ColorBorder raises only "ColorBorder" and never touches _colorButtonSelect or mentions it. I'll extend the comment to say so, so nobody expects a linked notification. The header comment at the top of the file becomes false once the event exists. I'll rewrite it to describe the event, the same-ARGB rule, and the fact that handlers run on whichever thread performs the assignment.

The thread point matters for a WinForms palette. If some background code assigns a colour, the handlers run on that thread. A handler that touches controls directly would then break the usual cross-thread rule. I won't marshal anything inside the palette, because it has no control to marshal through and shouldn't pick a UI thread. Documenting that handlers must Invoke when needed is the honest contract. A related concern comes from the event being static: a form that subscribes and never unsubscribes stays reachable for the life of the process. I'll mention in the event's doc comment that subscribers should detach when disposed.

The raise itself copies the delegate to a local before the null check. That way an unsubscribe racing with the raise cannot turn a non-null check into a null invocation. This is the conventional pre-C#-6 pattern and fits a file that already uses explicit get/set bodies and backing fields.

For callers, nothing breaks. Every property keeps its name, type, default and getter behaviour. Object initializers such as BackColor = ColorSetting.ColorBack still receive the same Color. The test that compares ColorSetting.ColorButton.ToArgb() against pixels drawn with it still sees the same default. The one new observable behaviour is the event, and it does nothing until something subscribes.

A test should subscribe, assign a colour whose ARGB differs from the current one, and assert exactly one notification with PropertyName "ColorButton". It should then reassign the same colour and assert no further notification. It should also assign a FromArgb colour matching ColorDisEnable's current ARGB and assert no event while the getter returns the newly assigned value. Because the palette is process-wide, the test must restore the original colours and unsubscribe in a finally block. Otherwise it would leak state into the existing rendering test that relies on the default ColorButton.

@@ -1,17 +1,20 @@
 /*
  * Holds a process-wide palette in static fields with public getters and setters, so every reader
- * sees the latest value assigned anywhere. Nothing notifies readers when a colour changes.
- * Controls that already copied a colour keep the old one until they read it again.
+ * sees the latest value assigned anywhere. Whenever a setter changes the ARGB value of a colour,
+ * the static ColorChanged event is raised with the name of the property that changed, so controls
+ * that copied a colour can read it again and repaint. Assigning a colour with the same ARGB value
+ * stores it but raises nothing. Handlers run on the thread that performs the assignment.
  */
 namespace FaceRecognition
 {
+    using System.ComponentModel;
     using System.Drawing;
 
     public class ColorSetting
     {
         /// <summary>
         /// _colorBorder and _colorButtonSelect start with the same value but are separate fields;
-        /// setting one leaves the other unchanged.
+        /// setting one leaves the other unchanged and reports only its own property name.
         /// </summary>
         private static Color _colorBorder = Color.FromArgb(0x2d, 0x9f, 230);
         private static Color _colorBack = Color.FromArgb(0xe1, 0xf3, 0xff);
@@ -25,6 +28,32 @@
         /// </summary>
         private static Color _colorDisEnable = Color.LightGray;
 
+        /// <summary>
+        /// Raised after a palette colour changes its ARGB value. The sender is null and
+        /// PropertyName holds the name of the changed property, such as "ColorBack".
+        /// The event is static, so subscribers should detach when they are disposed.
+        /// </summary>
+        public static event PropertyChangedEventHandler ColorChanged;
+
+        private static void SetColor(ref Color field, Color value, string propertyName)
+        {
+            bool changed = field.ToArgb() != value.ToArgb();
+            field = value;
+            if (changed)
+            {
+                OnColorChanged(propertyName);
+            }
+        }
+
+        private static void OnColorChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public static System.Drawing.Color ColorBorder
         {
             get
@@ -33,7 +62,7 @@
             }
             set
             {
-                _colorBorder = value;
+                SetColor(ref _colorBorder, value, "ColorBorder");
             }
         }
 
@@ -45,7 +74,7 @@
             }
             set
             {
-                _colorButtonSelect = value;
+                SetColor(ref _colorButtonSelect, value, "ColorButtonSelect");
             }
         }
 
@@ -57,7 +86,7 @@
             }
             set
             {
-                _colorButton = value;
+                SetColor(ref _colorButton, value, "ColorButton");
             }
         }
 
@@ -69,7 +98,7 @@
             }
             set
             {
-                _colorButtonOK = value;
+                SetColor(ref _colorButtonOK, value, "ColorButtonOK");
             }
         }
 
@@ -81,7 +110,7 @@
             }
             set
             {
-                _colorButtonSelect2 = value;
+                SetColor(ref _colorButtonSelect2, value, "ColorButtonSelect2");
             }
         }
 
@@ -93,7 +122,7 @@
             }
             set
             {
-                _colorBack = value;
+                SetColor(ref _colorBack, value, "ColorBack");
             }
         }
 
@@ -105,7 +134,7 @@
             }
             set
             {
-                _colorDisEnable = value;
+                SetColor(ref _colorDisEnable, value, "ColorDisEnable");
             }
         }
     }
